Transition zones only line up with their colliders when the collider's object sits unscaled and unrotated. The camera and transition checks take the size and offset as raw numbers from when the scene starts. If a zone is resized, rotated, mirrored or placed under a scaled parent, the area that hands over the camera or changes the scene no longer matches the box shown in the editor. Changes to a box during play are also ignored. Both checks should cover exactly where each box really sits in the world, every frame.

Today the component copies the width, height and offset of both box colliders into private fields in Start and never reads them again. Each frame, Update builds an overlap query from those copies. The centre is the collider's transform position plus the stored offset, the size is the stored width and height multiplied by 1, the angle is 0.0f and the layer mask is 128. The comment above the first query says this plainly: no rotation and no scaling.

That is where zones and checks drift apart. A BoxCollider2D's size and offset are in the local space of its transform. The box the physics engine and the editor show is that local box stretched by the world scale, turned by the rotation, with the offset carried through both. Take a transition box on an object at (10, 0) with scale (2, 2), a size of (4, 2) and an offset of (1, 0). The collider covers a box of (8, 4) centred on (12, 0). The current query looks at a box of (4, 2) centred on (11, 0). A player standing at (14.5, 0) is inside the drawn box but outside the queried one, so nothing happens. Rotate that object by 90 degrees and the collider becomes a tall box above (10, 0). The query still looks for a flat box to the right. A scaled parent has the same effect, because it changes the world scale without touching the collider's own numbers.

The caching in Start is a second, smaller gap. Anything that resizes or moves a zone's box during play, whether an animation, a script or a designer tuning it in play mode, is never seen by Update. Start runs before the first Update, so the cached values match the collider at load and then freeze.

I want one helper that takes a BoxCollider2D and queries the box as it stands in the world right now. It reads box.size and box.offset on every call. It gets the centre from the transform's TransformPoint of the offset, so the offset rotates and scales with the object. It multiplies the size by the absolute lossyScale on each axis and passes the transform's z rotation as the angle. Both calls in Update then become a single call with the relevant collider. With that, the six cached fields and the whole Start method have no job left, so they go.

I considered two other routes. One is to keep the cached fields and refresh them each frame, or to multiply the cached sizes by the scale inside Update. That leaves two parallel sets of arithmetic, one per box, which is exactly the duplication that let the "* 1" placeholders creep in. The other is to drop the manual query and ask the collider itself whether it touches the player, for example with IsTouchingLayers or trigger callbacks. That would change how the component behaves in ways I don't want in this change. A trigger callback needs the colliders to be triggers and needs a rigidbody on one side, and it runs on the physics step rather than in Update. The component would also depend on how the boxes are configured in every scene. The query approach keeps the ordering and timing the component has today and only fixes the geometry.

The layer mask 128 appears in both queries as a bare number. Since both queries now go through one place, I'll name it once as a constant for the player's layer, layer 7, with the same value. Nothing outside the class sees it.

There are a few edge cases. A mirrored object has a negative scale on an axis, and an overlap box needs positive extents, hence Mathf.Abs. TransformPoint already handles the mirrored offset correctly, because flipping the object should flip which side the offset points to. A zero scale on an axis gives a zero size on that axis, which is what the collider itself would be. A parent with non-uniform scale combined with a rotated child gives a skewed shape that no rotated rectangle can match exactly. lossyScale is an approximation there, but it is the same approximation Unity's own lossyScale documents, and it is still far closer than ignoring scale altogether. The z rotation from eulerAngles is in degrees, which is what OverlapBox expects. Position z was already dropped by the old Vector3-to-Vector2 conversion, and the centre is now a Vector2 directly, so that stays as it was.

Everything about what happens after a hit stays the same. The camera takeover runs while the player is in the camera box. The second check against the transition box starts the scene change. The mineToPitTransition branch picks its scene from the save flag and returns early. The alreadyTransitioned flag still stops any repeat, and leaving the camera box still releases the camera. Zones with unscaled, unrotated objects, which is presumably most of them, get exactly the same box as before. For those, TransformPoint of the offset equals position plus offset, the scale factor is 1 and the angle is 0.

The header comment at the top of the class describes what Update checks each frame. It should also say that both boxes are tested where they actually sit, from live values. The inline comment claiming no rotation and no scaling becomes false and has to go. So does the doc comment on Start that promised Update never sees later edits, since Start itself disappears.

The test helper builds an AreaTransition on a fresh GameObject and passes a destination, a position and the mine-to-pit switch. None of that touches the removed fields or Start, so those tests keep compiling. A test that sets up its boxes after AddComponent and calls Update now also gets the current box sizes instead of zeros from a Start that never ran.

For new cases, I want one test with a transition box on an object scaled by 2. It places a player collider inside the scaled box but outside the unscaled one, and checks that the scene change fires. I want a second with the box object rotated by 90 degrees and an offset along x, checking that a player above the object triggers and one to the right does not. A third should resize the box after the first frame and confirm the next Update uses the new size. I'd also keep a case with a plain unscaled box to pin down that the ordinary zones behave as before.

@@ -4,6 +4,8 @@
  * overlap; while it overlaps, the player steers the camera toward cameraTarget, and a second check
  * against the transition box starts the scene change. Leaving the camera box gives the camera
  * back. The alreadyTransitioned flag lets the change fire at most once per instance.
+ * Both boxes are tested where the colliders actually sit in the world: their current size and
+ * offset are read every frame and follow the transform's position, rotation and scale.
  */
 using UnityEngine;
 
@@ -20,39 +22,18 @@
     [SerializeField] private Transform cameraTarget;
     [SerializeField] private bool mineToPitTransition = false;
 
-    private float cameraTakeOverBoxWidth;
-    private float cameraTakeOverBoxHeight;
-    private Vector3 cameraTakeOverBoxOffset;
-    private float transitionBoxWidth;
-    private float transitionBoxHeight;
-    private Vector3 transitionBoxOffset;
+    // Layer mask for the player's layer (layer 7), shared by both overlap checks.
+    private const int PlayerLayerMask = 128;
+
     private PlayerMovement player;
 
     private bool alreadyTransitioned = false;
-
-    /// <summary>
-    /// Box sizes and offsets are read only once here, so Update never sees later edits to either
-    /// collider.
-    /// </summary>
-    private void Start()
-    {
-        cameraTakeOverBoxWidth = cameraTakeOverBox.size.x;
-        cameraTakeOverBoxHeight = cameraTakeOverBox.size.y;
-        cameraTakeOverBoxOffset = cameraTakeOverBox.offset;
-
-        transitionBoxWidth = transitionBox.size.x;
-        transitionBoxHeight = transitionBox.size.y;
-        transitionBoxOffset = transitionBox.offset;
-    }
 
     private void Update()
     {
         if (alreadyTransitioned) return;
 
-        // The box is centred on the collider's transform position plus its offset, with no
-        // rotation and no scaling.
-        Collider2D collider = Physics2D.OverlapBox(cameraTakeOverBox.transform.position + cameraTakeOverBoxOffset, 
-            new Vector2(cameraTakeOverBoxWidth * 1, cameraTakeOverBoxHeight * 1), 0.0f, 128);
+        Collider2D collider = OverlapWorldBox(cameraTakeOverBox);
 
         if (collider != null)
         {
@@ -60,8 +41,7 @@
 
             player.TakeOverCamera(cameraTarget.position);
 
-            Collider2D collider2 = Physics2D.OverlapBox(transitionBox.transform.position + transitionBoxOffset,
-            new Vector2(transitionBoxWidth * 1, transitionBoxHeight * 1), 0.0f, 128);
+            Collider2D collider2 = OverlapWorldBox(transitionBox);
 
             if (collider2 != null)
             {
@@ -97,4 +77,22 @@
             this.player = player;
         }
     }
+
+    /// <summary>
+    /// Checks for the player inside a box collider as it sits in the world. The current size and
+    /// offset are read on every call, the offset is carried through the transform so that it
+    /// rotates and scales with the object, the size is stretched by the transform's world scale,
+    /// and the box is turned by the transform's rotation about z.
+    /// </summary>
+    private Collider2D OverlapWorldBox(BoxCollider2D box)
+    {
+        Transform boxTransform = box.transform;
+        Vector2 centre = boxTransform.TransformPoint(box.offset);
+        Vector3 scale = boxTransform.lossyScale;
+
+        // A mirrored transform has a negative scale, but a box size must stay positive.
+        Vector2 size = new Vector2(box.size.x * Mathf.Abs(scale.x), box.size.y * Mathf.Abs(scale.y));
+
+        return Physics2D.OverlapBox(centre, size, boxTransform.eulerAngles.z, PlayerLayerMask);
+    }
 }
